When saving a visit conclusion from a model goes wrong, there is little to go on. Add and Update return the same false whether the statement threw or simply affected no row, and nothing records which Id was involved. A Conclusion longer than its declared parameter size is cut silently while the call still returns true.

Please make these three situations distinguishable in the application's standard trace output, each naming the operation and the record's Id. Do not write the conclusion text itself there. Return values, stored data and the existing exception handling must stay as they are.

I start from what a caller learns today when a model-based Add or Update fails. Both methods compare the result of ExecuteSqlTran with zero, return true above it and false otherwise, and the catch block hands the exception to HandleException and returns false too. So false carries at least two meanings, and the comment in Update says so itself: no row has this Id, or the statement failed. The exception goes to the handler alone, with no word on which operation or which record it concerned.

The third case is worse, because it looks like success. The comment above the parameters in Add states that Conclusion has a declared size of 150 and that SqlClient sends at most that many characters of a longer value. Update says it uses the same 19 parameters. A user who types a longer conclusion loses the tail, the row is written, the method returns true, and no trace of the loss exists anywhere in these methods.

This matters beyond a single call. I know that VisitConclusionDal derives from this class and that its AddConclusion, which also takes a plan and a record, calls base.Add with a transaction and tests the boolean. At that level a false result probably makes the whole operation give up, and whoever investigates wants to know whether the insert threw or merely reported nothing. That is best recorded here, where the difference is still known.

For the output I choose System.Diagnostics.Trace, which is in the standard library and needs no new dependency. Wrapping the exception in another one with a richer message is tempting, but HandleException would then receive a different type, and it may well treat types differently. I leave that call exactly as it is, still first in the catch block, and write the trace line after it. If a trace listener itself misbehaves there, the handler has already had the original exception.

The cut text needs a check before the statement runs. I could compare model.Conclusion.Length with a literal, but that puts the size in one more spot which can drift from the parameter declarations. Instead TraceCutText walks the finished parameter array and compares each string value with that parameter's own Size. Only declared limits above zero count, so a parameter with Size -1, the convention for unlimited text, never warns. If someone later widens Conclusion, the check follows without further work.

Take an Add whose Conclusion has 180 characters. Under the present lines the first 150 go to the server, and if a row is reported the caller gets true with nothing said. Under the new lines the data and the result are the same, but a warning reads VisitConclusion.Add, the Id, then that @Conclusion has 180 characters and only 150 are sent. A value of exactly 150 characters fits and stays quiet, because the comparison is strictly greater. I report the lengths and not the text, since a conclusion about a customer has no business in a trace file.

Now take an Update for a Guid that matches no row, where ExecuteSqlTran returns 0. Today the caller gets a bare false. Afterwards it still gets false, and a warning names Update, the Id and the reported count of 0. If the statement throws instead, the line is an error carrying the exception type and message. I keep the count in a local and print it rather than claiming that the row is missing, because the base method may have its own way of signalling trouble; whether it ever swallows an exception and returns 0 still has to be checked. Printing the number stays honest either way.

One trap sits in the catch block. A null model already throws inside the try, when its Id is read into the first parameter, and today that ends in HandleException and false. If the trace line read model.Id directly, it would throw a second time out of the catch and the caller would suddenly see an exception. WriteLabel therefore accepts null and prints a placeholder in place of the Id. The messages are joined as plain strings and passed to the single-argument trace methods, so braces in an exception message are not taken for format items.

I limit this to the two overloads that take a model and a transaction. They know the record's Id and they carry the length limit, whereas the Update that takes SQL text has neither. The helpers are private and static, so the derived class sees no new surface. The comment in Update that describes the two meanings of false stays true, but it should now say that the trace tells them apart, and the comments at the parameter arrays should mention the length report.

A test can register a listener on Trace.Listeners and pin down a few things: 151 characters give one warning with both lengths and without the text, 150 give none, an Update of an unknown Id returns false with a warning that holds that Id, and Add with a null model still returns false without throwing. A normal successful write should leave the listener empty, so the trace stays worth reading.

@@ -39,6 +39,34 @@
             _dbName = dbname;
         }
 
+        /// <summary>
+        /// Names the operation and the row key for a trace message. A null model is accepted,
+        /// because the catch blocks call this after a null model has already thrown.
+        /// </summary>
+        private static string WriteLabel(string operation, BraveRel.Model.VisitConclusion model)
+        {
+            return "VisitConclusion." + operation + " Id="
+                + (model == null ? "(null model)" : model.Id.ToString());
+        }
+
+        /// <summary>
+        /// Writes a trace warning for every string value longer than the declared size of its
+        /// parameter. Only the lengths are written, never the text.
+        /// </summary>
+        private static void TraceCutText(string label, SqlParameter[] parameters)
+        {
+            foreach (SqlParameter parameter in parameters)
+            {
+                string text = parameter.Value as string;
+                // Size is -1 for unlimited text, which is never cut.
+                if (text != null && parameter.Size > 0 && text.Length > parameter.Size)
+                {
+                    System.Diagnostics.Trace.TraceWarning(label + ": " + parameter.ParameterName
+                        + " has " + text.Length + " characters, only " + parameter.Size + " are sent");
+                }
+            }
+        }
+
 		#region  BasicMethod
 
 	
@@ -127,7 +155,8 @@
 				// Parameter order matches the column list above, and values are assigned by the
 				// same index below, so adding a column means changing all three lists together.
 				// Conclusion has a declared size of 150, and SqlClient sends at most that many
-				// characters of a longer value.
+				// characters of a longer value. TraceCutText reports that case before the insert
+				// runs.
 				SqlParameter[] parameters = {
 					 new SqlParameter("@Id", SqlDbType.UniqueIdentifier) ,            
                         new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier,16) ,            
@@ -169,16 +198,23 @@
             parameters[17].Value = model.CooperationIntention;
             parameters[18].Value = model.VisitRecordId;
 
+            TraceCutText(WriteLabel("Add", model), parameters);
+
             // Returns true only if ExecuteSqlTran reports at least one affected row.
-            if (ExecuteSqlTran(tran,strSql.ToString(),parameters) > 0)
+            int rows = ExecuteSqlTran(tran,strSql.ToString(),parameters);
+            if (rows > 0)
             {
                 return true;
             }
+            System.Diagnostics.Trace.TraceWarning(WriteLabel("Add", model)
+                + " returned false: ExecuteSqlTran reported " + rows + " rows");
 			return false;
 			}
 			catch(System.Exception ex)
 			{
 				BraveRel.Comm.ExceptionHandler.HandleException(ex);
+				System.Diagnostics.Trace.TraceError(WriteLabel("Add", model)
+					+ " failed: " + ex.GetType().Name + ": " + ex.Message);
 				return false;
 			}
 		}
@@ -226,7 +262,8 @@
 				strSql.Append(" Id = @Id  ");
 
 				// These are the same 19 parameters as in Add. @Id serves both the SET list and the
-				// WHERE clause, so it is declared only once.
+				// WHERE clause, so it is declared only once. TraceCutText reports a Conclusion
+				// longer than its declared size here as well.
 				SqlParameter[] parameters = {
 					 new SqlParameter("@Id", SqlDbType.UniqueIdentifier) ,            
                         new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier,16) ,            
@@ -267,16 +304,24 @@
             parameters[17].Value = model.CooperationIntention;
             parameters[18].Value = model.VisitRecordId;
 
-            // False when no row has this Id, and also when the statement fails.
-            if (ExecuteSqlTran(tran,strSql.ToString(),parameters) > 0)
+            TraceCutText(WriteLabel("Update", model), parameters);
+
+            // False when no row has this Id, and also when the statement fails. The trace output
+            // tells the two apart.
+            int rows = ExecuteSqlTran(tran,strSql.ToString(),parameters);
+            if (rows > 0)
             {
                 return true;
             }
+            System.Diagnostics.Trace.TraceWarning(WriteLabel("Update", model)
+                + " returned false: ExecuteSqlTran reported " + rows + " rows");
 			return false;
 			}
 			catch(System.Exception ex)
 			{
 				BraveRel.Comm.ExceptionHandler.HandleException(ex);
+				System.Diagnostics.Trace.TraceError(WriteLabel("Update", model)
+					+ " failed: " + ex.GetType().Name + ": " + ex.Message);
 				return false;
 			}
 		}
